A structural surface member offers its thickness only as a raw optional entry. Anyone estimating material has to work out alone whether a number is present, whether it is usable, and whether it holds across the whole surface, which a varying member does not promise. The member should answer that itself and give the material volume for a given surface area, clearly signalling when no answer exists.

Today the class exposes `Thickness` as a public `Entry<double>`, with a trailing remark that it is optional and meant for uniform structures. Nothing beside it turns the entry into an answer. A caller who wants a quantity has to look at the entry's state, then at its number, then at the kind of member. Forgetting the first check is easy, because `Value` can be read whatever the state is, and an empty entry probably carries zero there. The result would be a volume of 0 that looks like a real one.

The kind of member matters because `IfcStructuralSurfaceMemberVarying` derives from this class and inherits the field. For such a member one number probably describes only part of the surface, so multiplying it by the whole area would mislead. It overrides `ClassId()`, so comparing that with `IfcClassId.IfcStructuralSurfaceMember` separates the two without touching the derived class. I still have to check that its override returns a different id, though that is the obvious purpose of it.

I put the decision in a nullable property, `UniformThickness`, and let `VolumeOverArea` multiply it by the area. Changing the type or meaning of `Thickness` is not an option: `ToString` writes the entry as it stands, and a missing or odd value should be written back as it was read. Returning 0 for a missing thickness would bring back the ambiguity I want to remove, while null carries through the multiplication by itself. One property also means the two answers cannot disagree about what counts as usable.

Take a plain member whose entry holds 0.2 and an area of 10. At present the caller gets only the entry and does the rest by hand; with the new members the thickness is 0.2 and the volume is 2, up to floating-point rounding. With an entry in the Null state both are null. A held value of 0, -0.2 or NaN also gives null, since only a number above zero passes. An area of 0 is legitimate and gives 0 when there is a thickness. A negative or NaN area is a caller's mistake, so it throws a plain `Exception` naming the method, even if the member has no thickness.

Units are the one trap I can only document. A model can state lengths in millimetres and areas in square metres, and the member does not sort that out here, so the area has to be in the square of the length unit. Tests should pin the 0.2 by 10 case with a small tolerance, the Null entry, the non-positive values, the rejected areas, and a varying member with a filled thickness returning null from both. A check that `Thickness` and the written line are the same after asking for a volume would round it off.

@@ -26,6 +26,21 @@
         /// Holds a number rather than an id, so AddCopyTo passes it over unchanged.
         /// </summary>
         public readonly Entry<double> Thickness; // optional, the thickness of uniform structures
+
+        /// <summary>
+        /// The thickness that holds over the whole surface, in the length unit of the model, or
+        /// null when there is none: Thickness has no value, its value is not positive, or this is
+        /// a derived type with its own ClassId, whose thickness need not be constant.
+        /// </summary>
+        public double? UniformThickness
+        {
+            get
+            {
+                if (IfcClassId.IfcStructuralSurfaceMember != ClassId()) { return null; }
+                if (Thickness.Data != DataEntry.Value) { return null; }
+                return Thickness.Value > 0d ? Thickness.Value : (double?)null;
+            }
+        }
 
         public override IfcClassId ClassId() { return IfcClassId.IfcStructuralSurfaceMember; }
 
@@ -193,6 +208,23 @@
             str += ImportIO.ToIfcString(Thickness) + ");";
             return str;
         }
+
+        /// <summary>
+        /// Material volume of the member over the given surface area, or null when
+        /// UniformThickness is null. No units are converted, so an area in square metres does not
+        /// fit a model whose lengths are in millimetres.
+        /// </summary>
+        /// <param name="area">Surface area in the square of the model's length unit, not negative</param>
+        public double? VolumeOverArea(double area)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(area >= 0d))
+            {
+                throw new Exception("IfcStructuralSurfaceMember.VolumeOverArea : area must not be negative or NaN, but is " + area);
+            }
+            return UniformThickness * area;
+        }
+
         /// <summary>
         /// Only the base class's references are reported; PredefinedType and Thickness hold values,
         /// not ids.
